The test helpers can only move the game one frame at a time. A test that lets a fuse burn down, walks a bomber across several cells, or waits for something to happen has to write its own loop around single frames, or pass one large span to a single frame. A large span means one Manager.Update with a huge elapsed time, which can skip over the movement and collisions a real game would go through. The helpers should be able to advance the game over a span of time in ordinary frame-sized steps, with keys held. They should also be able to keep going until a condition holds, giving up after a time limit and reporting whether the condition came true.

Today the helpers have `Frame`, which moves the test clock `now` forward by the given milliseconds. It shifts `keysNew` into `keysOld`, builds a fresh `KeyboardState` from the keys that are down, and calls `spriteManager.Update` once with that elapsed time. `Press` is two such frames of 17 ms, the first with the keys down and the second with them up. `NewGame` uses 17 ms frames around a `Press`. Nothing covers more than a fixed few updates per call.

That leaves tests two poor choices when they need time to pass. They can write a `for` loop of `Frame(17, ...)` calls, with the count worked out by hand from the span they want. Or they can call `Frame(3000)` and hand the sprites one update whose elapsed time is three seconds. The first choice repeats the same loop in every test. The second hides what a test means to check: a bomber told to walk for three seconds in one step may move its whole distance at once, passing through a block that a run of short frames would have stopped. Waiting for an event is worse still, because the test does not know how many frames it needs and falls back on a guessed count.

I want two helpers. The first runs frames of at most one standard step, with the given keys down, until a given number of milliseconds has passed; the last frame takes only what is left. The second runs standard frames until a condition holds or a limit in milliseconds is used up, and returns whether the condition came true. The condition is an ordinary `Func<bool>`, and `System` is already imported. Both helpers pass the keys to `Frame` on every frame. From the second frame on `keysOld` equals `keysNew`, so the keys count as held rather than pressed again, which is what walking needs.

The frame length 17 appears as a bare literal in `Press` and in `NewGame`, and the new helpers need it too. I give it one public constant, `Step`, and use it in all of those places, so the helpers agree with `Press` about what one frame is. The value stays 17, so `Press` and `NewGame` behave exactly as before. I keep `Frame` itself unchanged: tests that want an uneven or very long single frame can still ask for it.

I could have given `Frame` a loop, or let `Press` take a duration. Both would change what existing calls do. `Frame` with a long span would quietly become many updates, and tests written against one update would shift under it. Separate helpers leave every current call as it is.

Edge cases. `Run(0)` and a negative span run no frame at all, because the loop condition is `ms > 0`. `Run(40)` runs frames of 17, 17 and 6 ms and advances `now` by exactly 40, where `Frame(40)` runs a single 40 ms frame. Because `Math.Min(Step, ms)` bounds each step, a span that is a multiple of 17 ends on a full frame with no zero-length frame after it. With whole-millisecond spans the subtraction stays exact in doubles. `Until` checks the condition before each frame. A condition that is already true returns true with no frame run. With a limit of 0 and a false condition it returns false, also with no frame. With a limit of 50 and a condition that never holds it runs frames at spent 0, 17 and 34, reaches 51 and returns false. So it may overrun the limit by less than one step, which is acceptable for a give-up bound.

`Until` returns a bool and does not throw. The caller decides what to do, usually `Assert.True(Play.Until(...))`, which keeps the helper free of the test framework's assertion types. The condition runs on the game thread inside `Play.On`, like every other helper, so it can read `Manager` lists safely.

A test should pin down that `Run(40)` moves `now` by 40 and that a bomber held to the right for a span ends where repeated `Frame(Play.Step, Keys.Right)` calls would leave it. It should also show that `Until` returns true once a placed bomb has gone from `Manager.spriteList` and false when given too short a limit.

@@ -24,6 +24,10 @@
         /// The test clock in milliseconds, handed to Manager.Update and Game1.gameMilliseconds.
         /// </summary>
         public static double now = 100000;
+        /// <summary>
+        /// The length of one ordinary frame in milliseconds.
+        /// </summary>
+        public const double Step = 17;
 
         static Play()
         {
@@ -71,8 +75,38 @@
         /// </summary>
         public static void Press(params Keys[] keys)
         {
-            Frame(17, keys);
-            Frame(17);
+            Frame(Step, keys);
+            Frame(Step);
+        }
+
+        /// <summary>
+        /// Runs frames of at most Step milliseconds, with the given keys held down, until ms
+        /// milliseconds have passed; the last frame takes whatever is left.
+        /// </summary>
+        public static void Run(double ms, params Keys[] down)
+        {
+            while (ms > 0)
+            {
+                double step = Math.Min(Step, ms);
+                Frame(step, down);
+                ms -= step;
+            }
+        }
+
+        /// <summary>
+        /// Runs frames of Step milliseconds, with the given keys held down, until the condition holds
+        /// or limit milliseconds have passed; tells whether the condition came true.
+        /// </summary>
+        public static bool Until(Func<bool> condition, double limit, params Keys[] down)
+        {
+            double spent = 0;
+            while (!condition())
+            {
+                if (spent >= limit) return false;
+                Frame(Step, down);
+                spent += Step;
+            }
+            return true;
         }
     
         /// <summary>
@@ -83,9 +117,9 @@
         {
             Game1.rand = new Random(seed);
             Game1.gameMode = mode.menu;
-            Frame(17);
+            Frame(Step);
             Press(key);
-            Frame(17);
+            Frame(Step);
             return Manager.spriteHard.Take(4).Cast<Bomber>().ToArray();
         }
 
